When validating the active control returns false, a caller cannot tell whether the focused control failed or nothing had focus. Let callers learn which control was checked, or that there was none, so they can react sensibly. Existing calls must keep their results.

ValidateActiveControl starts with both its result and validatedControlAllowsFocusChange at false, and only goes further when TryGetActiveControl finds a control. The existing comment admits that with no active control both stay false. The documentation of the return value speaks only of a valid or invalid control, so a caller that gets false has no hint that perhaps nothing was validated at all. The method does know the answer: it holds the control in a local, activeControl, and never passes it on.

I want to hand that local out through a second overload with an additional out parameter, and let the present signature forward to it. A caller could instead call TryGetActiveControl separately, but that is a second look at the focus. Validation raises Validating and Validated, whose handlers may move focus, so a lookup made afterwards could name a different control from the one checked. Changing the result for the no-focus case to true would alter what current callers get, so I leave that alone and say in the returns text that false covers both cases.

Take a thread with no focused window. Today the caller sees false and a false flag. With the new overload it sees the same two values plus a null activeControl. Now take a focused text box whose Validating handler cancels: today the result is probably false again, whereas the new overload also returns that text box, so the caller can point the user to it. The one-argument form gives the same result and flag as before in both situations, since it only discards the control.

A test should pin down the null control together with false and false when nothing has focus, the identity of the focused control when validation fails, and that both forms agree on result and flag. It should also cover a handler that moves focus, where the reported control must still be the one focused beforehand. The callers I know of, ConnectionStatus and FormBase, read only IsDesignMode, so they are unaffected.

@@ -55,7 +55,8 @@
         /// Validates the currently active control on the focused form.
         /// </summary>
         /// <param name="validatedControlAllowsFocusChange">Returns true if the control allows focus change; otherwise, returns false.</param>
-        /// <returns>True if the control is valid; otherwise, false.</returns>
+        /// <returns>True if the control is valid; false if it is not valid or if there is no active control.
+        /// Use <see cref="ValidateActiveControl(out Control, out bool)"/> to tell the two apart.</returns>
         /// <remarks>
         /// <para>
         /// This method evaluates the currently focused control on the currently focused form and raises the <see cref="Control.Validating"/> and <see cref="Control.Validated"/> events.
@@ -66,12 +67,23 @@
         /// </remarks>
         public static bool ValidateActiveControl(out bool validatedControlAllowsFocusChange)
         {
+            Control activeControl;
+            return ValidateActiveControl(out activeControl, out validatedControlAllowsFocusChange);
+        }
+
+        /// <summary>
+        /// Validates the currently active control on the focused form and reports which control that was.
+        /// </summary>
+        /// <param name="activeControl">The control that had focus before validation ran, or <see langword="null"/> if there was none.</param>
+        /// <param name="validatedControlAllowsFocusChange">Returns true if the control allows focus change; otherwise, returns false.</param>
+        /// <returns>True if the control is valid; false if it is not valid or if there is no active control.</returns>
+        public static bool ValidateActiveControl(out Control activeControl, out bool validatedControlAllowsFocusChange)
+        {
             bool result = false;
             validatedControlAllowsFocusChange = false;
 
-            Control activeControl;
-            // With no active control nothing is validated, and both the result and the out flag
-            // stay false.
+            // With no active control nothing is validated: the result and the out flag stay false,
+            // and activeControl is null, which sets this case apart from a failed validation.
             if (TryGetActiveControl(out activeControl))
             {
                 // Reflection cannot write an out parameter directly; the boxed value in args
